The raw HTTP helper for the hosting tests can only tell where a response ends when the response states a Content-Length. A chunked response on a connection that the server keeps open makes the helper wait for a close that does not come, until the read times out and the test fails. Tests should be able to exchange chunked responses on a kept-open connection and go on to the next request. The returned text should still be the response as sent, chunk framing included, and responses that work today should read the same.

Exchange reads the head byte by byte up to the blank line and then looks for one thing in it, a Content-Length header. When the header is there, it reads that many bytes. Otherwise it calls stream.CopyTo(body), which only finishes when the other side closes. That is right for an HTTP/1.0 style response, but a chunked body marks its own end, and the present code never looks for that mark.

Take a head with Transfer-Encoding: chunked followed by a body of 5, hello and a final 0, each with its line ends. If the server closes afterwards, the present lines return the head and the text "5\r\nhello\r\n0\r\n\r\n". If it keeps the connection open, all of those bytes arrive and CopyTo still asks for more. The ReadTimeout of 30000 milliseconds then runs out and the read throws, so the caller loses a response that was complete. This matters because tests do call Exchange directly on a stream to send a further request on the same connection.

The first decision is what text to give back. Decoding the chunks would make for tidier assertions, but on a closing connection the helper returns the framing today, and a test may compare that text. The helper also deals in raw request text, so a raw response fits it. I therefore copy the size lines, the chunks and the trailer into the body exactly as they arrive, and only use the sizes to know when to stop. For the example, the new lines read "5\r\n", then 7 bytes for hello and its line end, then "0\r\n", then the blank line, and return the same text whether or not the connection closes.

The body loop follows the format closely. Each size is hexadecimal and may carry an extension after a semicolon, so a line such as "1a;x=y" counts as 26 bytes, and 28 are copied with the line end. After the zero chunk there may be trailer fields, so I keep reading lines until one is no longer than its own line end. At that point the stream stands exactly at the start of the next response, which is what a second request on the connection needs.

Truncated or malformed input should not become a new kind of failure. Today a response cut short by a close is returned as far as it got, and a test may want to look at that fragment. If the size line does not parse, which includes the empty text read at a close, the code falls back to copying the rest up to the close. A body that claims to be chunked but is plain text such as "oops" therefore still comes back whole on a closing connection. A chunk cut off in the middle also ends quietly, because the byte-copying loop stops when a read returns nothing.

The order of the checks matters too. Content-Length is tested first, as now, and only a response without it is checked for chunked. A response with both headers is questionable, but putting chunked first would change what the helper returns for it, and that is not the purpose here. A response with neither header still reads up to the close, so an empty answer to a malformed request stays empty.

Reading size lines needs the same loop as reading the head, with a different end text. I move that loop into ReadThrough, which also copies each byte to a stream. The head passes Stream.Null because it is kept as a string, one character per byte, just as before. The chunk lines go to the body stream as bytes, so the final UTF-8 decoding treats them and the chunk data alike. The counted read moves into CopyBytes for the same reason: a Content-Length body and a chunk are both a known number of bytes.

Two comments need attention. The one on Send says that it reads the response up to the close, which already fails to hold when a length is given and would now be wrong for chunked responses as well, so it should point to Exchange. The one on Exchange has to name the third way in which a body can end and say that the framing is kept. NumberStyles and CultureInfo need the System.Globalization import.

A test should serve two chunked responses over one open connection and check that each call returns only its own text. Other useful cases are a hexadecimal size above nine, an extension, a trailer field, and a connection closed in the middle of a chunk. The existing Content-Length and read-to-close cases should pass unchanged, since Send and Exchange keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,7 +42,7 @@
             return new WebApplicationEntry(relativePath, () => new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
-        // Sends raw request text on a new connection and reads the response up to the close.
+        // Sends raw request text on a new connection and reads one response as Exchange does.
         internal static string Send(IPEndPoint endPoint, string request)
         {
             using (TcpClient client = new TcpClient(endPoint.AddressFamily))
@@ -52,27 +53,63 @@
         }
 
         // Writes raw request text and reads one response: the head, then Content-Length bytes of
-        // body, or the rest up to the close when no length is given.
+        // body, or a chunked body up to its end, or else the rest up to the close. A chunked body is
+        // returned as sent, with its framing.
         internal static string Exchange(NetworkStream stream, string request)
         {
             stream.ReadTimeout = 30000;
             byte[] bytes = Encoding.ASCII.GetBytes(request);
             stream.Write(bytes, 0, bytes.Length);
-            StringBuilder head = new StringBuilder();
-            int b;
-            while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal) && (b = stream.ReadByte()) != -1)
-                head.Append((char)b);
+            string head = ReadThrough(stream, Stream.Null, "\r\n\r\n");
             MemoryStream body = new MemoryStream();
-            Match length = Regex.Match(head.ToString(), @"\r\nContent-Length: (\d+)", RegexOptions.IgnoreCase);
+            Match length = Regex.Match(head, @"\r\nContent-Length: (\d+)", RegexOptions.IgnoreCase);
             if (length.Success)
-            {
-                byte[] buffer = new byte[int.Parse(length.Groups[1].Value)];
-                for (int read = 0, count; read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0; read += count)
-                    body.Write(buffer, read, count);
-            }
+                CopyBytes(stream, body, int.Parse(length.Groups[1].Value));
+            else if (Regex.IsMatch(head, @"\r\nTransfer-Encoding: chunked", RegexOptions.IgnoreCase))
+                CopyChunks(stream, body);
             else
                 stream.CopyTo(body);
             return head + Encoding.UTF8.GetString(body.ToArray());
         }
+
+        // Reads up to and including the end text, or up to the close, and copies the bytes read.
+        // Returns them as one character per byte.
+        private static string ReadThrough(NetworkStream stream, Stream copy, string end)
+        {
+            StringBuilder text = new StringBuilder();
+            int b;
+            while (!text.ToString().EndsWith(end, StringComparison.Ordinal) && (b = stream.ReadByte()) != -1)
+            {
+                text.Append((char)b);
+                copy.WriteByte((byte)b);
+            }
+            return text.ToString();
+        }
+
+        // Copies the given number of bytes, or fewer when the connection closes before.
+        private static void CopyBytes(NetworkStream stream, MemoryStream body, int length)
+        {
+            byte[] buffer = new byte[length];
+            for (int read = 0, count; read < buffer.Length && (count = stream.Read(buffer, read, buffer.Length - read)) > 0; read += count)
+                body.Write(buffer, read, count);
+        }
+
+        // Copies a chunked body as sent: each size line and chunk, then the trailer up to its blank
+        // line. Where a size line does not parse, copies the rest up to the close.
+        private static void CopyChunks(NetworkStream stream, MemoryStream body)
+        {
+            int size;
+            while (int.TryParse(ReadThrough(stream, body, "\r\n").Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size))
+            {
+                if (size == 0)
+                {
+                    while (ReadThrough(stream, body, "\r\n").Length > 2) { }
+                    return;
+                }
+                // The chunk and the line end after it.
+                CopyBytes(stream, body, size + 2);
+            }
+            stream.CopyTo(body);
+        }
     }
 }
